The options dialog tests leave real gaps. Cancel is only checked against the in-memory settings, so a Cancel that quietly re-bound a hotkey on the live window or wrote to the stored settings would still pass. Nothing checks that OK saves the image and main-page options, only the hotkey. Nothing checks that a dialog opened later shows the saved values. Nothing checks that Cancel with the cache box ticked leaves the proxy off. Please extend the suite to cover these behaviours end to end, in the same style as the existing tests.

Today the suite has three cases. OK with a changed hotkey checks the effect three ways: the live window through a simulated key-up, the dropped binding, and the stored setting after `Settings.Default.Reload()`. Cancel gets far less. `Cancel_leaves_every_setting_as_it_was` changes the hotkey combo, the `no_images` box and the `main_page` text, clicks `bt_cancel`, and then only reads `Settings.Default` as it sits in memory. The cache case covers OK in both directions but never Cancel.

That leaves Cancel weakly tested. If the dialog pushed the new hotkey onto the main window before the user confirmed, `Settings.Default.phys_action_1` could still read `Keys.D1` while pressing Y already runs the action. If Cancel saved but then restored only the in-memory copy, the stored values would be wrong and the test would not notice. The OK test already shows how to catch both: `Press` for the live effect and `Reload` for what was stored. So I want the Cancel case held to the same standard.

For that case, after `bt_cancel` I press Y and expect empty text, because `Press` clears `main.explorer.Text` first. Then I press D1 and expect `javascript: __hotkey_action_add_phys(1);`. The first test shows that D1 is the stock binding for that action, since it asserts D1 in the combo and then says OK dropped it. I also put a `Reload` in front of the three existing assertions. They all stay and now speak about stored values rather than only the in-memory ones. No check is dropped or loosened.

Walking it through for the input Y: today, after Cancel, the test asserts only that `phys_action_1` equals `Keys.D1` in memory. With the sharper version, `Press(Keys.Y)` must leave `""`, `Press(Keys.D1)` must produce the JavaScript string, and the reloaded setting must still be `Keys.D1`. A Cancel that leaked the binding into `main` now fails at the first of these.

OK has the mirror gap. The suite proves OK saves a hotkey, but `no_images` and `main_page` appear only in the Cancel case. A dialog that saved the combo boxes and forgot the check box or the text box would pass everything today. So I add a case that sets `no_images` to true and `main_page` to `http://elsewhere/`, clicks `bt_ok`, reloads, and expects `true` and that URL. That mirrors the Cancel case apart from the hotkey, which makes the pair easy to read side by side.

The third gap is the round trip through the dialog. The first test starts with `Assert.Equal(Keys.D1, ...SelectedItem)`, so the dialog probably fills its controls from `Settings.Default` when it is created. Nothing checks that a second dialog, opened after OK, shows what was saved. A user would see that at once as the options "not sticking", even if the main window behaves. The test needs a second `mdl_options` wired to the same `main` and shown. Then it looks up the combo, the check box and the text box inside that dialog, not inside the fixture's `options`.

That needs two small helpers. `Control<T>(string)` today searches only `options`. I could copy its body for the new dialog, but an overload taking the owner is cleaner. The existing one-argument form forwards to it, so every current call stays as written. The `Find(name, true)[0]` comment moves with the body, since it describes that call. The parameter is typed as `Control` rather than `Form`, because everything here derives from it, whatever base the dialog actually uses. The second helper builds a dialog the same way the constructor does: new it, set `parent` to `main`, then `Show`. I return it rather than storing it in a field, because only one case needs it.

Last, Cancel with the cache ticked. The cache case shows that OK with `use_cache` on starts `Program.pserver`, and OK with it off stops it. If Cancel wrongly applied the check box, the proxy would start for a user who backed out. The new case ticks `use_cache`, clicks `bt_cancel`, and expects no live proxy.

There is an edge case in that check. Since the fixture constructs `_main` with the cache off, `Program.pserver` may never have been created in this run. So the assertion accepts either `null` or `!IsAlive` rather than dereferencing blindly. I also assert `Settings.Default.use_cache` is still false in memory, the value the constructor set. I avoid a `Reload` there, because the constructor never saves, and the stored value could differ from the one it forced. That would make the test depend on whatever an earlier case left behind rather than on Cancel.

I considered checking the Gecko proxy preferences after the cancelled cache change as well. The starting value of `network.proxy.type` is not pinned anywhere in this file before the first OK, though, so such an assertion would rest on an assumption. The proxy thread is the direct effect and is enough. For the same reason I leave out any case about giving one key to two actions. Nothing here tells me what the dialog should do then, and inventing an expectation would test my guess, not the product.

The header comment lists how tests check their outcomes. I extend it to mention the second dialog so it stays true. Otherwise the structure stays as it is: the fixture, the port field, `Press`, and the three existing cases keep their names and their checks. Each new case uses only what the file already relies on, namely `Settings.Default`, `Program.pserver`, the named controls `bt_ok`, `bt_cancel`, `phys_action_1`, `no_images`, `main_page` and `use_cache`, and xunit's `Assert`. No new import is needed. What the tests pin down after this: Cancel changes neither the live hotkeys, the stored settings nor the proxy. OK stores every kind of control, not only combos. And a freshly opened dialog reflects what OK saved.

@@ -2,8 +2,8 @@
  * Tests the options dialog end to end, driving its controls and checking their effects on a live
  * main window. Each test gets a fresh main window and options dialog from the constructor, with
  * the cache off and its port pointed at a free port. Each test changes controls, clicks OK or
- * Cancel, then checks hotkeys via a simulated key-up, stored settings, or the proxy and Gecko
- * preferences.
+ * Cancel, then checks hotkeys via a simulated key-up, stored settings, the proxy and Gecko
+ * preferences, or the controls of a second options dialog opened afterwards.
  */
 using System.Windows.Forms;
 using gclient.Properties;
@@ -37,9 +37,14 @@
 
         private T Control<T>(string name) where T : Control
         {
+            return Control<T>(options, name);
+        }
+
+        private static T Control<T>(Control owner, string name) where T : Control
+        {
             // The true argument also searches nested containers; indexing [0] throws if no control
             // has that name.
-            return (T)options.Controls.Find(name, true)[0];
+            return (T)owner.Controls.Find(name, true)[0];
         }
 
         private void Press(Keys key)
@@ -48,6 +53,16 @@
             // came from the handler.
             main.explorer.Text = "";
             Call(main, "explorer_DomKeyUp", main.explorer, new GeckoDomKeyEventArgs((uint)key, true));
+        }
+
+        private mdl_options Reopen()
+        {
+            // Built the same way as in the constructor, so it fills its controls from the settings
+            // as they stand now.
+            var again = new mdl_options();
+            again.parent = main;
+            again.Show();
+            return again;
         }
 
         [Fact]
@@ -70,6 +85,34 @@
         }
 
         [Fact]
+        public void OK_saves_the_image_and_main_page_options()
+        {
+            Control<CheckBox>("no_images").Checked = true;
+            Control<TextBox>("main_page").Text = "http://elsewhere/";
+
+            Control<Button>("bt_ok").PerformClick();
+
+            Settings.Default.Reload();
+            Assert.True(Settings.Default.no_images);
+            Assert.Equal("http://elsewhere/", Settings.Default.main_page);
+        }
+
+        [Fact]
+        public void A_reopened_dialog_shows_what_OK_saved()
+        {
+            Control<ComboBox>("phys_action_1").SelectedItem = Keys.Y;
+            Control<CheckBox>("no_images").Checked = true;
+            Control<TextBox>("main_page").Text = "http://elsewhere/";
+            Control<Button>("bt_ok").PerformClick();
+
+            var again = Reopen();
+
+            Assert.Equal(Keys.Y, Control<ComboBox>(again, "phys_action_1").SelectedItem);
+            Assert.True(Control<CheckBox>(again, "no_images").Checked);
+            Assert.Equal("http://elsewhere/", Control<TextBox>(again, "main_page").Text);
+        }
+
+        [Fact]
         public void Cancel_leaves_every_setting_as_it_was()
         {
             Control<ComboBox>("phys_action_1").SelectedItem = Keys.Y;
@@ -78,6 +121,13 @@
 
             Control<Button>("bt_cancel").PerformClick();
 
+            // The new key does nothing and the old one still acts, so Cancel put nothing in force.
+            Press(Keys.Y);
+            Assert.Equal("", main.explorer.Text);
+            Press(Keys.D1);
+            Assert.Equal("javascript: __hotkey_action_add_phys(1);", main.explorer.Text);
+            // Reload re-reads stored values, so the checks below also prove nothing was saved.
+            Settings.Default.Reload();
             Assert.Equal(Keys.D1, Settings.Default.phys_action_1);
             Assert.False(Settings.Default.no_images);
             Assert.NotEqual("http://elsewhere/", Settings.Default.main_page);
@@ -103,5 +153,16 @@
             Assert.Equal(0, GeckoPreferences.User["network.proxy.type"]);
             Assert.Equal("", GeckoPreferences.User["network.proxy.http"]);
         }
+
+        [Fact]
+        public void Cancel_with_the_cache_ticked_starts_no_proxy()
+        {
+            Control<CheckBox>("use_cache").Checked = true;
+            Control<Button>("bt_cancel").PerformClick();
+
+            // The window starts with the cache off, so the proxy may never have been created.
+            Assert.True(Program.pserver == null || !Program.pserver.IsAlive);
+            Assert.False(Settings.Default.use_cache);
+        }
     }
 }
